An account can end up with several default delivery addresses. Adding or updating an address with the default flag on leaves the previous default in place; only the explicit "set default" action clears it. A deleted address also keeps its flag, can still be made the default, and an unknown address ID makes that action throw.

However an address becomes the default, it should be the account's only one. A missing or deleted address should be refused, deletion should drop the flag, and addresses whose default state does not change should not be marked as updated. A new address must still be saved, and the failure reported, if only the default switch fails.

The default flag is really a fact about the whole account, but most of this class treats it as a field of one row. InsertAddress only fills in false when the caller sends nothing and otherwise stores what it was given. UpdateAddress passes the caller's entity straight to Edit, matched on that one AddressID. Neither looks at the user's other addresses, so a true flag arriving by either path simply joins whatever default already exists.

SetDefault is the one place that knows better: it queues a write of false for the user's addresses and then a write of true for the chosen one. The cause is therefore that the rule lives in one public method and the two save paths bypass it.

Take a user 7 with address 11 as default and address 12 as an ordinary one. InsertAddress with DefaultFlag true creates, say, address 14, and now 11 and 14 are both true. UpdateAddress on 12 with the flag true gives a third. Any code that asks for "the default address" then gets whichever row the database happens to return first. With the new lines the insert ends with 14 true and 11 false, and the later update ends with 12 true and 14 false.

SetDefault has its own weaknesses that matter once other paths lean on it. It loads the row by AddressID alone, so a deleted address can become the default, and an ID with no row leads to a null dereference on the next statement. Its clear matches on UserID only, which stamps UpdateTime on every address the user has ever had. It then writes the whole loaded row back just to change one flag, so a change made to that address in between could be overwritten with older values.

I want one private method that does the switch, and I call it SaveAsDefault. It takes the entity to write, the address ID and the owner, turns off any other flagged address of that owner, writes the entity to the target, and runs both through one transaction. Taking the entity as a parameter is what lets UpdateAddress use it: the caller's full set of changes and the removal of the old default then succeed or fail together.

The clear matches UserID, DefaultFlag true and an AddressID other than the target. For user 7 calling SetDefault(12) while 11 is the default, the present lines touch 11, 12 and every other address, deleted ones included. The new lines touch 11 and 12 only, and only 11 gets a new UpdateTime. I deliberately leave the deleted state out of that filter, because rows deleted before now may still carry a true flag and today's clear does reach them.

Narrowing the clear has one consequence I need to respect. Today it always matches at least the target row, whereas the narrow one matches nothing when the user has no other default. I do not know from here whether the transaction handler treats an update of zero rows as an error, so I look for another flagged row first and queue the clear only if there is one. That costs one small query and avoids depending on the answer.

InsertAddress cannot put everything in a single transaction the same way, because it needs the new key from AddReturnID before anything can refer to the row. One choice is to insert with the flag true and clear the others afterwards, but a failure between the two steps leaves two defaults, which is exactly the present fault. Clearing first risks leaving none if the insert fails. So I store the new address as non-default and then call SetDefault with its ID. If that second step fails, the old default still stands.

That leaves the question of what a half-success reports. The address exists and has an ID, so turning BoolOut to false would invite the caller to send it again and create a duplicate. I keep BoolOut true and IntOut2 filled, and put a message in ErrMsg saying that the address was saved but could not be made the default. The order import takes the new ID from IntOut2, and the marketplace import returns the whole result, so both keep working. A consumer that treats any ErrMsg as failure would need checking.

Since the insert temporarily turns the flag off on the caller's own object, I put the requested value back straight after the insert. Otherwise a failed insert would hand back an entity that has quietly lost the request, and a retry would save it without the default. A null flag still ends up as false, as it does now.

For UpdateAddress I keep the present route whenever the flag is not true: the same Edit, the same condition and the same "地址不存在或已删除" message. A null flag stays untouched, and an explicit false may leave the account with no default, which is a legitimate choice by the user. Only a true flag takes the new route. It reads the live row first, gives the same message if there is none, and otherwise goes through SaveAsDefault with the owner from the entity, or from the stored row when the entity carries none. A transaction error there is reported as "地址保存失败".

Del needs one extra field. It sets DeleteUser and DeleteTime today and leaves the flag alone, so a removed default is still marked as one. Writing false in the same Edit fixes that at no cost. I considered promoting another address at that point, but nothing here says which one the user would want, and an arbitrary pick could send a parcel to the wrong place. Having no default until the user chooses is the safer outcome.

Some limits remain. If the address is deleted between the lookup and the transaction, the old default may be cleared while the target no longer matches. Two simultaneous switches for one user could also still cross. Both windows are narrow, and closing them would take a database constraint. Accounts that already hold several defaults are not repaired in bulk, but the next switch on such an account clears every extra one. Code elsewhere that writes DefaultFlag directly, if there is any, still has to be checked.

Tests should count flagged rows rather than inspect only the target. After an insert, an update and a SetDefault with the flag on, exactly one row of the user should be true, and another user's default should be unchanged. SetDefault on an unknown or deleted ID should return false and leave the existing default alone. Deleting the default should leave its flag false. An unrelated address should keep its UpdateTime, and an account with no earlier default should be able to set its first one, which covers the case where no clear is queued.

@@ -3,7 +3,9 @@
  * update both call SaveIDCard first, which reuses the user's non-deleted card with the same number
  * or creates a pending one, and stores the resulting card ID on the address. Deletion is soft:
  * DeleteUser and DeleteTime are set, and a DeleteUser of 0 marks a live row in most lookups here.
- * SetDefault and Verification make several writes in one transaction through
+ * A user has at most one default address: InsertAddress, UpdateAddress and SetDefault all move the
+ * flag through SaveAsDefault, and Del takes it off the deleted row.
+ * SaveAsDefault and Verification make several writes in one transaction through
  * TransactionScopeEntity and TransactionScopeHandler.
  */
 using System;
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// 新增收件地址：带证件号时先保存人证信息(同用户同证件号的沿用并更新)，IntOut2返回新地址ID
+        /// 新增收件地址：带证件号时先保存人证信息(同用户同证件号的沿用并更新)，IntOut2返回新地址ID；
+        /// 地址已保存但设为默认失败时，BoolOut仍为true，ErrMsg返回提示
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
@@ -58,7 +61,10 @@
             entity.IDCardID = SaveIDCard(entity);
             entity.CreateTime = DateTime.Now;
             if (!entity.CreateUser.HasValue) entity.CreateUser = entity.UserID;
-            if (!entity.DefaultFlag.HasValue) entity.DefaultFlag = false;
+            // The row is always stored as non-default first. The flag moves over only once the new
+            // key is known, so a failure in between leaves the previous default standing.
+            bool setDefault = entity.DefaultFlag == true;
+            entity.DefaultFlag = false;
             // DATEBEGIN and zero user IDs mean "never updated or deleted". A DeleteUser of 0 is
             // the live-row test that the lookups in this class filter on.
             entity.UpdateTime = StaticConst.DATEBEGIN;
@@ -68,7 +74,17 @@
             // AddReturnID yields the new key, so success is judged as a key greater than 0.
             result.IntOut2 = AddReturnID(entity);
             result.BoolOut = result.IntOut2 > 0;
-            if (!result.BoolOut) result.ErrMsg = "地址保存失败";
+            // The caller's entity gets its requested flag back, so a retry does not lose it.
+            entity.DefaultFlag = setDefault;
+            if (!result.BoolOut)
+            {
+                result.ErrMsg = "地址保存失败";
+            }
+            else if (setDefault && !SetDefault(result.IntOut2))
+            {
+                // The address itself exists, so BoolOut stays true and only the message tells.
+                result.ErrMsg = "地址已保存，但设为默认地址失败";
+            }
             return result;
         }
 
@@ -82,13 +98,29 @@
             RuesltParam result = new RuesltParam();
             entity.IDCardID = SaveIDCard(entity);
             entity.UpdateTime = DateTime.Now;
-            // The match requires DeleteUser == 0, so a soft-deleted address yields 0 affected rows
-            // and is reported as missing.
-            result.BoolOut = Edit(entity, a => a.AddressID == entity.AddressID && a.DeleteUser == 0) > 0;
             // The requested ID is echoed even when the edit fails. It is 0 when AddressID was
             // null.
             result.IntOut2 = entity.AddressID ?? 0;
-            if (!result.BoolOut) result.ErrMsg = "地址不存在或已删除";
+            if (entity.DefaultFlag != true)
+            {
+                // The match requires DeleteUser == 0, so a soft-deleted address yields 0 affected
+                // rows and is reported as missing.
+                result.BoolOut = Edit(entity, a => a.AddressID == entity.AddressID && a.DeleteUser == 0) > 0;
+                if (!result.BoolOut) result.ErrMsg = "地址不存在或已删除";
+                return result;
+            }
+            // Becoming the default also changes the previous default, so the address must be known
+            // to be live before anything is queued.
+            Mem_Address saved = Get<Mem_Address>(a => a.AddressID == entity.AddressID && a.DeleteUser == 0);
+            if (saved == null)
+            {
+                result.BoolOut = false;
+                result.ErrMsg = "地址不存在或已删除";
+                return result;
+            }
+            // The stored owner is used when the caller's entity carries no UserID.
+            result.BoolOut = SaveAsDefault(entity, saved.AddressID, entity.UserID ?? saved.UserID) == "";
+            if (!result.BoolOut) result.ErrMsg = "地址保存失败";
             return result;
         }
 
@@ -149,6 +181,9 @@
                 entity.DeleteUser = param.UserID;
             }
             entity.DeleteTime = DateTime.Now;
+            // A deleted address must not stay marked as the default. No other address is promoted:
+            // the user picks the next one.
+            entity.DefaultFlag = false;
             // The DeleteUser == 0 filter makes a second delete of the same address return false.
             return Edit(entity, a => a.AddressID == param.ID && a.DeleteUser == 0) > 0;
         }
@@ -160,25 +195,46 @@
         public bool SetDefault(int addressID)
         {
             if (addressID == 0) return false;
-            // The whole row is loaded and later written back with only DefaultFlag changed to
-            // true.
-            Mem_Address upEntity = Get<Mem_Address>(a => a.AddressID == addressID);
+            // Only a live address can become the default. A missing or soft-deleted one is refused
+            // before the current default is touched.
+            Mem_Address saved = Get<Mem_Address>(a => a.AddressID == addressID && a.DeleteUser == 0);
+            if (saved == null) return false;
+            // A fresh entity carries only the flag, so no other field of the row is written back.
+            Mem_Address upEntity = new Mem_Address();
             upEntity.DefaultFlag = true;//设为默认
-            Mem_Address clearEntity = new Mem_Address();
-            clearEntity.DefaultFlag = false;//取消默认地址
-            clearEntity.UpdateTime = DateTime.Now;
+            return SaveAsDefault(upEntity, addressID, saved.UserID) == "";
+        }
+
+        /// <summary>
+        /// 保存为用户唯一的默认地址：同一事务内取消该用户的其它默认地址并写入upEntity
+        /// </summary>
+        /// <param name="upEntity">要写入的字段，DefaultFlag须为true</param>
+        /// <param name="addressID">成为默认的地址ID</param>
+        /// <param name="userID">地址所属用户</param>
+        /// <returns>错误信息，成功时为空字符串</returns>
+        private string SaveAsDefault(Mem_Address upEntity, int? addressID, int? userID)
+        {
             TransactionScopeEntity transaction = new TransactionScopeEntity();
-            // The clear is queued before the set. Reversed, the clear would match the target
-            // address too and undo its flag. The clear covers all the user's addresses, including
-            // soft-deleted ones.
-            transaction.EditTS(clearEntity, a => a.UserID == upEntity.UserID);
-            transaction.EditTS(upEntity, a => a.AddressID == addressID);
+            // The clear is queued only when another default exists, so the transaction never holds
+            // an update that matches no row. Soft-deleted rows count too, because older deletions
+            // may have left their flag on.
+            Mem_Address oldDefault = Get<Mem_Address>(a => a.UserID == userID && a.DefaultFlag == true && a.AddressID != addressID);
+            if (oldDefault != null)
+            {
+                Mem_Address clearEntity = new Mem_Address();
+                clearEntity.DefaultFlag = false;//取消默认地址
+                clearEntity.UpdateTime = DateTime.Now;
+                // The same condition as above, not the ID found: an account may hold several
+                // defaults, and all of them have to go.
+                transaction.EditTS(clearEntity, a => a.UserID == userID && a.DefaultFlag == true && a.AddressID != addressID);
+            }
+            transaction.EditTS(upEntity, a => a.AddressID == addressID && a.DeleteUser == 0);
 
             TransactionScopeHandler tsh = new TransactionScopeHandler();
             string strError = "";
             // Success is judged by an empty error string, not by Update's return value.
             tsh.Update(transaction, ref strError);
-            return strError == "";
+            return strError;
         }
 
         public Mem_Address GetEntityWithIDCardID(int? addressID)
